Leaving a search field empty currently counts as giving a criterion. A search where the user fills in nothing, or types only spaces into a name or order number, is still reported as usable and goes on to look for artifacts with nothing to narrow it. The appointment date on the patient is the one field that already behaves sensibly. Empty or blank values should no longer make a search usable, for any supported patient, patient visit or order field. Searches with at least one real value, and searches rejected for an unsupported field, should behave as they do now.

HasCriteria is the answer this visitor gives to one question: can the gathered parameters be used for a search. The caller acts on it directly. It checks whether HasCriteria is anything other than true, and it hands SearchParameters to the patient, patient visit and order searches. A wrong true therefore matters, because three searches probably run with nothing useful in them.

The wrong true comes from the way the cases are written. Nearly every supported case converts the data, stores the result, sets HasCriteria to true and returns the value, without looking at what the conversion produced. Recognising the property is treated as the same thing as receiving a criterion. The comment above the patient switch says as much: an empty field counts, except for AppointmentDate.

That exception shows the behaviour the rest should have. The patient AppointmentDate case tests for null and leaves HasCriteria alone when there is no date. The patient visit AppointmentDate case, with the same kind of converter, sets it to true regardless. Nothing in the two cases explains why an empty date should be a criterion on one and not on the other.

Take a single FirstName field whose text converts to an empty string. Today SearchParameters.FirstName becomes the empty string, HasCriteria goes from null to true, and the empty string is returned. With the new behaviour the parameter and the return value are identical, but HasCriteria stays null, so the caller's comparison with true fails and the search counts as having no criteria.

Now take an order number of "4711" followed by an account number of three spaces. Today HasCriteria is true after the first field and true again after the second. Afterwards the first field still makes it true and the second leaves it there. Both parameters hold exactly what the converter gave, so a search with one real value sees the same input as before.

I want the decision in one place, so I am adding a private AcceptCriterion method that takes the converted value, sets HasCriteria when there is something in it, and returns the value untouched. Each supported case then converts, stores and returns through that method. Copying the null test from the patient AppointmentDate case into fifteen others would also work, but text needs a different test from dates, and the next property somebody adds could easily miss it.

Another route is to leave the cases alone and have HasCriteria inspect SearchParameters when it is read. I don't like that one. It needs a second list of every searchable property, kept in step with the switches by hand, and it depends on how each parameter represents being unset. The cast to DateTime in the patient AppointmentDate case suggests that parameter may not even be nullable. The converted value at the moment of the visit is the more reliable thing to test.

The method takes an object because the overloads already return object, so the values are boxed on the way out in any case. A nullable date without a value boxes to null, which makes one null test enough for dates and for the scheduling resource. Text gets string.IsNullOrWhiteSpace, which covers null, the empty string and spaces alike, so it does not matter which of these the string converter yields for an empty box.

Age deserves a moment. An age of zero is a legitimate thing to search for, so the test must be for absence and not for a default value. Zero boxes to a non-null object and still counts. I am assuming the integer converter gives null for an empty entry, as the date converter evidently can; that still has to be checked. If it gives zero instead, an empty age goes on counting as it does today, which is no worse.

I am deliberately not trimming text or turning blanks into null before storing them. That would alter what the searches receive when a blank field sits beside a filled one, which is a separate question about how they treat such values. The patient AppointmentDate case also keeps its own null test around the assignment, since it needs the cast and must leave the parameter untouched when there is no date. Only its marking of HasCriteria moves to the shared method.

Rejection keeps its precedence. The setter writes only while the current value is null or true, so once an unsupported property has made it false, a later real value cannot bring it back. A blank field followed by an unsupported one goes from null to false, where today it goes from true to false. The end result is the same, and the default branches keep their warnings and their null return.

What does shift is the meaning of null. It is described as "no field visited yet", which is already inaccurate when the only field is an empty patient appointment date. It now means that no usable value has arrived and nothing has been rejected. The caller's check treats null and false alike, so it needs no change, but the comments on the file, the backing field, the setter and the patient switch have to say this correctly.

With every supported case able to return straight from AcceptCriterion, the retval local has no work left to do. I let the cases and the default branches return directly and drop the local from the three overloads. Every branch, including default, then leaves the method, so the compiler needs no return after the switch. It also makes each case read as convert, store, accept.

Tests should pin the outcome for each kind of value: null, empty and whitespace-only text leave HasCriteria null, as do an empty date, age and scheduling resource, while a real value of each kind gives true. An age of zero should give true. Sequences matter too: blank then real gives true, real then blank stays true, and an unsupported property gives false wherever it falls in the order. One more test should confirm that blank text is still stored and returned as converted.

@@ -3,7 +3,8 @@
  * caller applies the visitor to each field in turn. Each Visit overload picks a shared data
  * visitor by the field's property, uses it to convert the IData, stores the result on
  * SearchParameters and returns it. HasCriteria records whether the gathered parameters can be
- * used: it is null until the first field is visited, becomes true on a supported property, and
+ * used: it is null at first and while supported properties come in empty or blank, becomes true
+ * on a supported property that carries a value, and
  * stays false from the first unsupported field or property onward. SearchParameters and
  * HasCriteria are only meaningful after every field has been visited.
  */
@@ -33,7 +34,8 @@
         private readonly TraceSource traceSource;
         private readonly UriDataVisitor uriDataVisitor;
         /// <summary>
-        /// This backs HasCriteria, and null here means no field has been visited yet.
+        /// This backs HasCriteria, and null here means that no field has been rejected and none has
+        /// brought a value to search for yet.
         /// </summary>
         private bool? _HasCriteria;
 
@@ -60,8 +62,8 @@
         {
             get => _HasCriteria;
             // Writes only while the current value is null or true, so once false, later writes are
-            // ignored. For example, FirstName sets true, a HeaderField then sets false, and a
-            // following LastName leaves it false.
+            // ignored. For example, a filled-in FirstName sets true, a HeaderField then sets
+            // false, and a following LastName leaves it false.
             private set
             {
                 if (_HasCriteria.GetValueOrDefault(true))
@@ -75,60 +77,47 @@
 
         public object Visit(PatientField field, IData data)
         {
-            object retval;
-
-            // Every supported case stores the converted value even when it is null and still sets
-            // HasCriteria to true. An empty field therefore counts as a criterion, except for
-            // AppointmentDate below.
+            // Every supported case except AppointmentDate below stores the converted value even
+            // when it is null. Whether the value also counts as a criterion is decided by
+            // AcceptCriterion, so an empty or blank field does not make the search usable.
             switch (field.Property)
             {
                 case PatientFieldProperty.Birthdate:
                 {
                     var patientBirthDate = data.ApplyVisitor(dateDataVisitor);
                     SearchParameters.Birthdate = patientBirthDate;
-                    HasCriteria = true;
-                    retval = patientBirthDate;
-                    break;
+                    return AcceptCriterion(patientBirthDate);
                 }
 
                 case PatientFieldProperty.FirstName:
                 {
                     var patientFirstName = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.FirstName = patientFirstName;
-                    HasCriteria = true;
-                    retval = patientFirstName;
-                    break;
+                    return AcceptCriterion(patientFirstName);
                 }
 
                 case PatientFieldProperty.LastName:
                 {
                     var patientLastName = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.LastName = patientLastName;
-                    HasCriteria = true;
-                    retval = patientLastName;
-                    break;
+                    return AcceptCriterion(patientLastName);
                 }
 
                 case PatientFieldProperty.Gender:
                 {
                     var patientGender = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.Gender = patientGender;
-                    HasCriteria = true;
-                    retval = patientGender;
-                    break;
+                    return AcceptCriterion(patientGender);
                 }
 
                 case PatientFieldProperty.Id:
                 {
                     var patientId = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.PatientID = patientId;
-                    HasCriteria = true;
-                    retval = patientId;
-                    break;
-                }
-
-                // Unlike the other cases, a null date leaves both PatientAppointmentDate and
-                // HasCriteria untouched, so an empty appointment date adds no criterion. A
+                    return AcceptCriterion(patientId);
+                }
+
+                // Unlike the other cases, a null date leaves PatientAppointmentDate untouched. A
                 // non-null value is unwrapped with a cast before it is stored.
                 case PatientFieldProperty.AppointmentDate:
                 {
@@ -136,20 +125,16 @@
                     if (patientAppointmentDate != null)
                     {
                         SearchParameters.PatientAppointmentDate = (DateTime) patientAppointmentDate;
-                        HasCriteria = true;
                     }
 
-                    retval = patientAppointmentDate;
-                    break;
+                    return AcceptCriterion(patientAppointmentDate);
                 }
 
                 case PatientFieldProperty.FullName:
                 {
                     var result = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.Fullname = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 // Properties without a case here, such as AppointmentTime, which the
@@ -159,17 +144,12 @@
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
                         "PatientField not implemented for search parameter: {0}", field.Property);
                     HasCriteria = false;
-                    retval = null;
-                    break;
-            }
-
-            return retval;
+                    return null;
+            }
         }
 
         public object Visit(PatientVisitField field, IData data)
         {
-            object retval;
-
             // Patient-visit properties map to the Appointment-prefixed parameters, which keeps
             // them apart from the patient and order properties with the same names. For example,
             // AppointmentDate here fills AppointmentAppointmentDate, not PatientAppointmentDate.
@@ -180,9 +160,7 @@
                     // The scheduling resource is converted as a URI, not as text.
                     var result = data.ApplyVisitor(uriDataVisitor);
                     SearchParameters.SchedulingResourceUser = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case PatientVisitFieldProperty.AppointmentDate:
@@ -191,36 +169,28 @@
                     // This appointment date is stored even when null, unlike the patient
                     // AppointmentDate case.
                     SearchParameters.AppointmentAppointmentDate = appointmentAppointmentDate;
-                    HasCriteria = true;
-                    retval = appointmentAppointmentDate;
-                    break;
+                    return AcceptCriterion(appointmentAppointmentDate);
                 }
 
                 case PatientVisitFieldProperty.OrderNumber:
                 {
                     var result = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.AppointmentOrderNumber = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case PatientVisitFieldProperty.AccountNumber:
                 {
                     var result = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.AppointmentAccountNumber = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case PatientVisitFieldProperty.AdmissionDate:
                 {
                     var result = data.ApplyVisitor(dateDataVisitor);
                     SearchParameters.AppointmentAdmissionDate = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case PatientVisitFieldProperty.PatientAge:
@@ -229,9 +199,7 @@
                     // works it out from the birthdate and the appointment date.
                     var patientAge = data.ApplyVisitor(integerDataVisitor);
                     SearchParameters.Age = patientAge;
-                    HasCriteria = true;
-                    retval = patientAge;
-                    break;
+                    return AcceptCriterion(patientAge);
                 }
 
                 // As in the patient overload, any other property rejects the whole search.
@@ -241,17 +209,12 @@
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
                         "PatientVisitField not implemented for search parameter: {0}", field.Property);
                     HasCriteria = false;
-                    retval = null;
-                    break;
-            }
-
-            return retval;
+                    return null;
+            }
         }
 
         public object Visit(OrderField field, IData data)
         {
-            object retval;
-
             // Only order number, accession number and observed date are searchable. Description,
             // OrderingPhysician and OrderStatus, which appear in results, fall to the default and
             // disqualify the search.
@@ -261,38 +224,29 @@
                 {
                     var result = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.OrderOrderNumber = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case OrderFieldProperty.AccessionNumber:
                 {
                     var result = data.ApplyVisitor(stringDataVisitor);
                     SearchParameters.OrderAccessionNumber = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 case OrderFieldProperty.DateObserved:
                 {
                     var result = data.ApplyVisitor(dateDataVisitor);
                     SearchParameters.OrderDateObserved = result;
-                    HasCriteria = true;
-                    retval = result;
-                    break;
+                    return AcceptCriterion(result);
                 }
 
                 default:
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
                         "OrderField not implemented for search parameter: {0}", field.Property);
                     HasCriteria = false;
-                    retval = null;
-                    break;
-            }
-
-            return retval;
+                    return null;
+            }
         }
 
         public object Visit(HeaderField field, IData data)
@@ -315,5 +269,23 @@
             HasCriteria = false;
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a converted value gives the search something to look for, and hands the
+        /// value back unchanged so that a case can return it. Null and blank text leave HasCriteria
+        /// as it is. Any other value, including an age of zero, counts as a criterion.
+        /// </summary>
+        private object AcceptCriterion(object value)
+        {
+            var isBlank = value is string text
+                ? string.IsNullOrWhiteSpace(text)
+                : value == null;
+            if (!isBlank)
+            {
+                HasCriteria = true;
+            }
+
+            return value;
+        }
     }
 }
